InitializeDialog in the Red Book direct-search dialog does four unrelated jobs in one block: it builds the result list, caps the list height, sets up the title and finds the buttons. The height rule hides two bare numbers, 5 rows and 300 dp, and the comment repeats "five" and "300" in words, so the two can drift apart. Please split the setup into clearly separated steps and give the row limit and the fixed height one named home each. What the dialog shows and how it behaves must stay exactly the same.

Right now InitializeDialog reads AppraisalInstance.Instance.RedbookDirectSearchResults into a local list. It builds a RedBookDirectAdapter over that list and wires the rv_red_book recycler view as a vertical list with fixed size. Then it checks whether the list has more than five entries and, if so, sets the view's height to 300 dp converted through PixelConverter. After that it looks up tv_title, sets its text and typeface, and finally finds btn_ok and iv_close into _btnPositive and _btnClose. Everything sits in one method with blank lines as the only separators.

The awkward part is the height rule. The threshold 5 and the height 300 are bare literals inside the if, and the comment above restates them as "five" and "300 dp". Changing the limit means touching the code and the prose and hoping both agree. The rule is also the only real decision in the method, and it is buried between the list wiring and the title setup. So a reader has to read the whole method to find out when the list stops growing.

I want the method to read as a short sequence: read the results, set up the list, limit its height, set up the title, find the buttons. Each step becomes a small private method. The two numbers become private constants, MaxRowsWithoutScroll and FixedListHeightDp, next to the fields. The comment on the height method then refers to those names instead of restating the values, so it cannot go stale on its own.

I considered folding the height check into the list setup method, since it uses the same view. I keep it separate and pass in only the count. That makes the rule a function of one integer and the existing _rvRedBook, which is easier to reason about, and a later caller could apply it again with a new count without rebuilding the adapter. I also considered leaving the buttons inline in InitializeDialog. But then the title setup would be the only piece pulled out of the tail of the method, and the result would look half done. A tiny method for the buttons keeps every step at the same level.

Inside the height method I turn the condition around into an early return: when itemCount is at most MaxRowsWithoutScroll, it returns. That is the exact complement of the present Count > 5. With a count of 3, the present code skips the block, and the new code returns early and leaves the layout parameters alone. With a count of exactly 5, the present code again skips it, because 5 > 5 is false, and the new code returns because 5 <= 5. With a count of 8, the present code sets Height to FromDp(300), and the new code falls through and sets Height to FromDp(FixedListHeightDp), which is 300. So the boundary sits at the same place.

Order of side effects matters here. The adapter must exist and be set on the view before the height is touched, and the title must be found before anything reads _tvTitle. The new InitializeDialog calls the steps in the same order as today: list setup including SetAdapter, then the height limit with redBookVehicles.Count, then the title, then the buttons. Nothing moves before what it depends on.

The list is still read exactly once, inside InitializeDialog, and its Count is still read after the adapter is built. So the existing comment that it expects a non-null list whose Count is read below to size the view stays true. The header comment also stays true: InitializeDialog still triggers the lookup of the title view, and SetDialogTitle and GetDialogTitle still depend on that having happened.

Nothing public changes. SetDialogTitle, GetDialogTitle, VehicleSB, the constructor and DialogLayoutResId keep their signatures. As far as I know, the dialog fragment constructs the dialog with the AlertDialogStyle theme, assigns VehicleSB and calls SetDialogTitle with its Title, and none of that touches the new private members. OnStart and OnStop still add and remove RedBookItemClick on _adapter, which is still assigned during InitializeDialog, now inside the list setup method. The button fields are probably declared in BaseDialog. They are only assigned here, as before, just from a different private method.

The comments that travel with the code stay where they make sense. The font comment moves with the typeface line into the title method. The "More than five results" comment becomes a comment on the height method that names the constants. I keep the file's style: Allman braces, if without a space before the parenthesis, private helpers with PascalCase names, and the same blank-line spacing inside the height block.

A test for this is best done on a device or emulator. It should put six results into AppraisalInstance.Instance.RedbookDirectSearchResults, show the dialog, and check that rv_red_book's LayoutParameters.Height equals 300 dp in pixels. With exactly five results the height should be left as the layout inflated it. The same test can check that the title text equals StringResources.DialogTitleRedbook until SetDialogTitle replaces it, and that clicking a row still reaches SetRedBookSelected with that row's position.

The change stays in the one method and its new neighbours, plus the two constants near the fields. Nothing else in the class needs to change.

@@ -24,6 +24,8 @@
         private AndroidRecyclerView _rvRedBook;
         private RedBookDirectAdapter _adapter;
         private AndroidTextView _tvTitle;
+        private const int MaxRowsWithoutScroll = 5;
+        private const int FixedListHeightDp = 300;
         public VehicleVehicleIdentificationShareBusiness VehicleSB { get; set; }
 
         protected override int DialogLayoutResId => Resource.Layout.guiRedBookDirectGridDialog;
@@ -37,29 +39,49 @@
             // Expects a non-null list, because its Count is read below to size the view.
             List<RedBookVehicle> redBookVehicles = AppraisalInstance.Instance.RedbookDirectSearchResults;
 
+            InitializeRedBookList(dialogView, redBookVehicles);
+            LimitListHeight(redBookVehicles.Count);
+            InitializeTitle(dialogView);
+            InitializeButtons(dialogView);
+        }
+
+        private void InitializeRedBookList(View dialogView, List<RedBookVehicle> redBookVehicles)
+        {
             _adapter = new RedBookDirectAdapter(redBookVehicles, Resource.Layout.guiclaim_item_red_book);
             _rvRedBook = dialogView.FindViewById<AndroidRecyclerView>(Resource.Id.rv_red_book);
             _rvRedBook.LayoutType = RecyclerViewType.ListVertical;
             _rvRedBook.HasFixedSize = true;
             _rvRedBook.SetAdapter(_adapter);
 
-            // More than five results fix the list height at 300 dp, converted to pixels.
-            if(redBookVehicles.Count > 5)
+        }
+
+        // More than MaxRowsWithoutScroll results fix the list height at FixedListHeightDp dp,
+        // converted to pixels.
+        private void LimitListHeight(int itemCount)
+        {
+            if(itemCount <= MaxRowsWithoutScroll)
             {
-                ViewGroup.LayoutParams layoutParams = _rvRedBook.LayoutParameters;
-                layoutParams.Height = new PixelConverter(Context).FromDp(300);
-
-                _rvRedBook.LayoutParameters = layoutParams;
+                return;
             }
 
+            ViewGroup.LayoutParams layoutParams = _rvRedBook.LayoutParameters;
+            layoutParams.Height = new PixelConverter(Context).FromDp(FixedListHeightDp);
+
+            _rvRedBook.LayoutParameters = layoutParams;
+        }
+
+        private void InitializeTitle(View dialogView)
+        {
             _tvTitle = dialogView.FindViewById<AndroidTextView>(Resource.Id.tv_title);
             _tvTitle.Text = StringResources.DialogTitleRedbook;
             // The title uses the AndroidPress font loaded through FontUtil.
             _tvTitle.Typeface = FontUtil.LoadFont(Context, FontStyle.AndroidPress);
+        }
 
+        private void InitializeButtons(View dialogView)
+        {
             _btnPositive = dialogView.FindViewById<Button>(Resource.Id.btn_ok);
             _btnClose = dialogView.FindViewById<ImageButton>(Resource.Id.iv_close);
-
         }
 
         public void SetDialogTitle(string title)
